A person's speech bubble ignores every new request while one is already up. When a casual white bubble is showing and the person then finds that an activity is impossible, the red warning is dropped and the player keeps looking at an unimportant icon. Warnings are the bubbles that matter most, so one should take over from a casual bubble straight away, with its own icon, tint and full display time, and without the bubble blinking out first. Casual requests must still never interrupt anything, a warning already showing must run its course, and the count of shown bubbles must stay correct.

Speak wraps all its work in a check on isActivated, so any call that arrives while a bubble is up does nothing at all. That makes sense for casual chatter, but the same check also swallows calls with activityPossible false. The summary on the method says that an impossible activity always shows a red bubble, yet "always" only holds when no bubble is up. PersonController makes both kinds of call on the same speechBubble, for instance SecurityIcon with true and SecurityIcon with false, so a warning can probably arrive while a casual bubble is still showing.

Take a casual bubble two seconds into its five-second hold when Speak is called with BathroomIcon and false. Today isActivated is true, the body is skipped, and the white bubble sits there for three more seconds and then fades. The warning is neither shown nor remembered. With the change, the icon and tint switch to the warning during that same call, and the 7.5-second hold starts afresh.

The rule has to be narrow. A call goes through if nothing is showing, or if the showing bubble is casual and the new request is a warning. For that I need to know what kind of bubble is up, which isActivated cannot tell me, so I keep a private flag that is set whenever a bubble starts. A warning must not replace a warning: if a caller repeats the same complaint often, every call would restart the hold and the bubble might never go away. Casual requests stay ignored while anything shows, and because the check comes before SetIcon, they cannot alter the icon of the current bubble either.

I considered remembering the warning and showing it once the casual bubble finishes. That would avoid stopping a coroutine, but the warning could come more than five seconds late, when the person may already be doing something else, and a stored request would need rules for when it goes stale. Replacing the bubble immediately is simpler and matches what the player needs to see. It does mean that the running coroutine must be stopped, since two of them would both step fade and write colours. I therefore keep the enumerator that was started and pass that same one to StopCoroutine.

The counter is the easy thing to get wrong. DisplaySpeechBubble raises nbrOfShownSpeechBubbles at its start and, as its summary says, lowers it only at the end. A stopped coroutine never gets to the end, so each takeover would leak one slot, and casual bubbles would slowly run out under the limit of 50. Speak therefore releases the slot itself when it cuts a bubble short, and the new coroutine claims it again. With 12 bubbles up, the count goes to 11 and back to 12 within the one call.

The fade needs care too. The coroutine sets fade to zero, which would make a fully visible bubble vanish and reappear. I move that reset into Speak and do it only for a fresh bubble, so a takeover continues from the current opacity. If the casual bubble stands at 0.3, whether fading in or out, the warning's first step with the default settings gives 0.35 in red, where today the call has no effect.

That leaves one trap. A bubble in its hold already has fade at 1 or slightly above, so the fade-in loop would not run and the tint would stay white for the whole hold. The coroutine must therefore apply the colours once before the loop. Both loops already contain the same pair of colour assignments, so I put those in one small helper and call it in all three spots. For a fresh bubble the extra call writes zero alpha, and the first loop step overwrites it before the coroutine yields, so an ordinary fade-in looks the same.

A test should start a casual bubble, issue a warning during the hold, and check the icon, the red tint, unbroken visibility and an unchanged count, then check that the count drops by exactly one when the warning ends. It should also take over during each fade, and confirm that a second warning or a casual call during a warning changes nothing. The casual branch is random, so such a test probably has to repeat the call until a white bubble appears.

@@ -2,7 +2,8 @@
  * Shows a short-lived speech bubble with a need icon above a person. Speak decides whether to show
  * it and picks the icon and tint, then a coroutine fades the bubble in, holds it, fades it out and
  * deactivates the object. A static counter on GameController tracks how many bubbles are up, and
- * isActivated stops a bubble from restarting while it is showing. While active, Update turns the
+ * isActivated stops a bubble from restarting while it is showing, except that a warning about an
+ * impossible activity takes over from a casual bubble. While active, Update turns the
  * bubble to match the camera parent's rotation.
  */
 using UnityEngine;
@@ -44,6 +45,8 @@
 	float displaySeconds;
 	float fade;
 	int randomNbr;
+	bool isShowingWarning;
+	IEnumerator displayRoutine;
 
 	void Awake ()
 	{
@@ -79,13 +82,16 @@
 	}
 
 	/// <summary>
-	/// Ignored while a bubble is already showing. An impossible activity always shows a red bubble
-	/// for 7.5 seconds with the animator at 5x speed. Otherwise a white bubble for 5 seconds shows
-	/// only if fewer than 50 bubbles are up and Utils.RandomRangeF(0, 1) returns less than 0.5.
+	/// Ignored while a bubble is already showing, unless the request is a warning (an impossible
+	/// activity) and the showing bubble is a casual one, which the warning then replaces. A warning
+	/// is a red bubble for 7.5 seconds with the animator at 5x speed. Otherwise a white bubble for
+	/// 5 seconds shows only if fewer than 50 bubbles are up and Utils.RandomRangeF(0, 1) returns
+	/// less than 0.5.
 	/// </summary>
 	public void Speak (Enums.IconType iconType, bool activityPossible)
 	{
-		if (!isActivated) {
+		bool replacesCasual = isActivated && !isShowingWarning && !activityPossible;
+		if (!isActivated || replacesCasual) {
 			shouldDisplaySpeechBubble = false;
 			SetIcon (iconType);
 			if (!activityPossible) {
@@ -101,26 +107,44 @@
 			}
 
 			if (shouldDisplaySpeechBubble) {
+				if (replacesCasual) {
+					// The stopped coroutine never reaches its own decrement, so its slot is freed
+					// here. fade is kept, so the warning continues from the current opacity.
+					StopCoroutine (displayRoutine);
+					GameController.nbrOfShownSpeechBubbles -= 1;
+				} else {
+					fade = 0.0f;
+				}
+
+				isShowingWarning = !activityPossible;
 				isActivated = true;
 				gameObject.SetActive (true);
-				StartCoroutine (DisplaySpeechBubble (displaySeconds));
-			}
-		}
+				displayRoutine = DisplaySpeechBubble (displaySeconds);
+				StartCoroutine (displayRoutine);
+			}
+		}
+	}
+
+	void ApplyFade ()
+	{
+		speechBubbleSprite.color = new Color (colorToFade.r, colorToFade.g, colorToFade.b, fade);
+		icon.color = new Color (255, 255, 255, fade);
 	}
 
 	/// <summary>
-	/// The counter is raised here and lowered only at the end, so each bubble that finishes its
-	/// fade-out frees its slot. With the default step of 0.05, fading in takes about 20 frames,
-	/// then the bubble holds for the given seconds and fades out at the same rate.
+	/// The counter is raised here and lowered at the end, so each bubble that finishes its fade-out
+	/// frees its slot; Speak frees the slot of a bubble it cuts short. Fading in starts from the
+	/// current fade: with the default step of 0.05 it takes about 20 frames from zero. Then the
+	/// bubble holds for the given seconds and fades out at the same rate.
 	/// </summary>
 	IEnumerator DisplaySpeechBubble (float seconds)
 	{
 		GameController.nbrOfShownSpeechBubbles += 1;
-		fade = 0.0f;
+		// A bubble taken over at full opacity skips the loop below but still needs its new tint.
+		ApplyFade ();
 		while (fade < 1.0f) {
 			fade += fadeTime * fadeSpeed;
-			speechBubbleSprite.color = new Color (colorToFade.r, colorToFade.g, colorToFade.b, fade);
-			icon.color = new Color (255, 255, 255, fade);
+			ApplyFade ();
 			yield return null;
 		}
 
@@ -129,8 +153,7 @@
 		// The loop checks the sprite's alpha rather than fade; both hold the same value here.
 		while (speechBubbleSprite.color.a > 0.0f) {
 			fade -= fadeTime * fadeSpeed;
-			speechBubbleSprite.color = new Color (colorToFade.r, colorToFade.g, colorToFade.b, fade);
-			icon.color = new Color (255, 255, 255, fade);
+			ApplyFade ();
 			yield return null;
 		}
 
